Each kind of game data has its own database class, but nothing in the program can say which class goes with which record type. Several names do not line up: ConsumableMagic records sit in MagicItemDatabase, CraftingMaterial records in MaterialItemDatabase. Tools and checks that work across all the data have to hard-code these pairs, and a reader has to search for them.

Code should be able to ask which database class holds a given record type, which record type a given database class holds, and which database classes exist. New databases should be covered automatically. Where names mislead, the class should say what it holds. Existing databases must keep working unchanged.

The declarations I am working with are all of one shape: an empty class that closes ScriptableDatabase over one record type. The pairing between the database and its record is therefore written down exactly once, in the base type, which is good. The trouble is that this is the only place it exists, and nothing at run time offers it. Code that holds a record type and wants the matching database class has no question it can ask.

The names do not fill that gap. KeyDatabase holds Key and WeaponCircleDatabase holds WeaponCircle, so a reader soon assumes that the record name plus Database is the rule. Then MagicItemDatabase turns out to hold ConsumableMagic, MaterialItemDatabase holds CraftingMaterial, KeyCodeDatabase holds KeyCodeTranslate and OffenseSkillDatabase holds OffensiveBattleSkill. A tool that builds class names from record names would work for some types and fail for these.

Take ConsumableMagic as a concrete input. Today, guessing from the name gives ConsumableMagicDatabase, while the declaration that actually takes that type is MagicItemDatabase. Worse, the neighbouring MagicDatabase looks like a fair candidate and holds Magic instead. With the lookup in place, GetDatabaseType(typeof(ConsumableMagic)) gives typeof(MagicItemDatabase), and the same call with typeof(Magic) gives typeof(MagicDatabase). In the other direction, GetRecordType(typeof(OffenseSkillDatabase)) gives typeof(OffensiveBattleSkill).

Renaming the classes to fit the rule would be the blunt cure, and I reject it. Database has a public PartyDatabase field called PartyData, and WarDB has a public WarBuffDatabase field called WarbuffDB, so these class names are used by other code. They are probably also tied to saved Unity assets, where a rename can break the link. The names stay, and the knowledge of what they hold becomes something to ask for.

The next choice is where the pairs come from. A hand-written table in the new DatabaseCatalog class would be plain, but it repeats what every declaration already says, and someone adding a database would have to remember a second step. Forgetting it would give a quiet wrong answer. I prefer to read the declarations themselves: the static constructor goes through the types of its own assembly and keeps the non-abstract ones whose immediate base is a closed ScriptableDatabase. A new empty class in that assembly is then covered the moment it compiles.

I also consider giving each database class a member that reports its record type. That would mean the same boilerplate in every declaration, and it would need an instance before it could answer. It would also end the useful property that these classes add nothing of their own. A separate static class leaves every one of them empty, with its base type and name as they are, so fields like PartyData and WarbuffDB see exactly the same types as before.

A generic helper that takes the database and record as type parameters looks tempting because the compiler could check the pair. However, ScriptableDatabase probably has constraints on its parameter, and any generic method mentioning ScriptableDatabase of T would have to repeat them. Working with System.Type avoids that question, and it also suits the callers I have in mind, which loop over types they do not know in advance.

The scan and GetRecordType treat inheritance a little differently, on purpose. The scan only takes classes that close ScriptableDatabase directly, so a later subclass of, say, PartyDatabase does not compete with it for the PartyDataModelTest entry. GetRecordType walks up the base types, so the same subclass still gets the right answer, PartyDataModelTest. Open generic types are ruled out by ContainsGenericParameters; without that check, passing the bare ScriptableDatabase definition would return its type parameter as if it were a record.

The record lookup matches the exact type. If a caller passes a type derived from a record type, it gets null rather than the database of the parent. Walking upwards there would be risky: some record types may well share a base, and an answer drawn from a common parent could name a database that never stores the type asked about. Null for an unknown type is easy to act on, for example typeof(string) gives null. A null argument to GetDatabaseType throws ArgumentNullException from the dictionary, while GetRecordType simply finds nothing and returns null.

Two databases could one day hold the same record type directly. The question then has no single right answer, and throwing from a static constructor would make the whole catalog unusable for the rest of the run. I keep the first class and write a warning naming both classes and the record. Since GetTypes promises no useful order, the list is sorted by ordinal full name first, so which class counts as first does not vary between runs. Both still appear in the list of database types.

Cost is modest. The scan runs once, on first use of the catalog, and later record lookups are one dictionary read. Nothing runs for a program that never asks. The list goes out through AsReadOnly, so a caller cannot alter the catalog by accident. One thing to check on players built with code stripping is that a database class referenced by nothing else may be removed, and then it will be missing from the catalog as well. Classes used as field types, such as PartyDatabase and WarBuffDatabase, should be safe from that.

Placement matters slightly. Unity finds the script behind an asset through class and file names, so I put the catalog after WeaponCircleDatabase instead of ahead of the databases. It is a plain static class with no Unity base, so it needs no asset. The only new import is System.Collections.Generic; I write System.Type in full rather than importing System, which keeps the short names of that namespace away from the record types.

Comments are part of the job, because the lookup helps code and not someone reading the declarations. The classes whose names lead away from their record type get a short summary saying what they hold, and where a near neighbour invites confusion, it is named: MagicDatabase for Magic, KeyDatabase for Key, PartyDatabase for PartyDataModelTest. The opening comment speaks only of database classes, so it gains a paragraph about the catalog as the exception.

A test should pin the mismatched names first: PartyDataModelTest to PartyDatabase, ConsumableMagic to MagicItemDatabase and CraftingMaterial to MaterialItemDatabase. It should then go over every type in DatabaseTypes and check that GetRecordType followed by GetDatabaseType returns to the same class, which catches a doubled record type as soon as someone introduces one. Finally it should check null for typeof(string) in both directions and for the open ScriptableDatabase definition in GetRecordType, and that the list is in ordinal name order.

@@ -6,7 +6,12 @@
  * namespaces that hold the element types, such as Calberix.War for the war-mode records. Several
  * element types appear later in this document, and their constructor rules carry over to what
  * these databases hold.
+ *
+ * DatabaseCatalog, at the end, is the one class here that is not a database. It reads the pairs of
+ * database class and record type from the declarations, so that code can ask for them at run time.
+ * Class names do not always follow the record name; the summaries point out where they differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calberix.core;
 using Calberix.database;
@@ -33,6 +38,9 @@
 public class BuffDatabase : ScriptableDatabase<Buff> {	
 }
 
+/// <summary>
+/// Entries are CharacterDatamodelTest records; DatabaseCatalog finds this class under that type.
+/// </summary>
 public class CharacterDatabase : ScriptableDatabase<CharacterDatamodelTest> {	
 }
 
@@ -48,6 +56,9 @@
 public class ConsumableHealingsDatabase : ScriptableDatabase<ConsumableHealing> {	
 }
 
+/// <summary>
+/// Entries are ConsumableAttribute records; the record type has no "Item" in its name.
+/// </summary>
 public class ConsumableItemAttributeDatabase : ScriptableDatabase<ConsumableAttribute> {	
 }
 
@@ -63,6 +74,10 @@
 public class EncounterGrowthDatabase : ScriptableDatabase<EncounterGrowth> {	
 }
 
+/// <summary>
+/// Entries are EncounterPartyDataModelTest records. PartyDataModelTest records are held by
+/// PartyDatabase instead.
+/// </summary>
 public class EncounterPartyDatabase : ScriptableDatabase<EncounterPartyDataModelTest> {	
 }
 
@@ -84,6 +99,10 @@
 public class InventoryDatabase : ScriptableDatabase<InventoryModel> {	
 }
 
+/// <summary>
+/// Entries are KeyCodeTranslate records, not UnityEngine.KeyCode values. Key records are held by
+/// KeyDatabase instead.
+/// </summary>
 public class KeyCodeDatabase : ScriptableDatabase<KeyCodeTranslate> {	
 }
 
@@ -108,9 +127,15 @@
 public class MagicDatabase : ScriptableDatabase<Magic> {	
 }
 
+/// <summary>
+/// Entries are ConsumableMagic records. Magic records are held by MagicDatabase instead.
+/// </summary>
 public class MagicItemDatabase : ScriptableDatabase<ConsumableMagic> {	
 }
 
+/// <summary>
+/// Entries are CraftingMaterial records; DatabaseCatalog finds this class under that type.
+/// </summary>
 public class MaterialItemDatabase : ScriptableDatabase<CraftingMaterial> {	
 }
 
@@ -126,6 +151,10 @@
 public class MiniGameScoreDatabase : ScriptableDatabase<MiniGameScoreModel> {	
 }
 
+/// <summary>
+/// Entries are PartyDataModelTest records. EncounterPartyDataModelTest records are held by
+/// EncounterPartyDatabase instead.
+/// </summary>
 public class PartyDatabase : ScriptableDatabase<PartyDataModelTest> {	
 }
 
@@ -138,12 +167,19 @@
 public class SaveGameDatabase : ScriptableDatabase<SaveGameDataModel> {	
 }
 
+/// <summary>
+/// Entries are ShopDataModelTest records; DatabaseCatalog finds this class under that type.
+/// </summary>
 public class ShopModelDatabase : ScriptableDatabase<ShopDataModelTest> {	
 }
 
 public class CombinationSkillDatabase : ScriptableDatabase<CombinationSkill> {	
 }
 
+/// <summary>
+/// Entries are DefensiveBattleSkill records. OffensiveBattleSkill records are held by
+/// OffenseSkillDatabase.
+/// </summary>
 public class DefensiveSkillDatabase : ScriptableDatabase<DefensiveBattleSkill> {	
 }
 
@@ -153,6 +189,10 @@
 public class NormalSkillDatabase : ScriptableDatabase<NormalSkill> {	
 }
 
+/// <summary>
+/// Entries are OffensiveBattleSkill records. DefensiveBattleSkill records are held by
+/// DefensiveSkillDatabase.
+/// </summary>
 public class OffenseSkillDatabase : ScriptableDatabase<OffensiveBattleSkill> {	
 }
 
@@ -222,3 +262,87 @@
 /// </summary>
 public class WeaponCircleDatabase : ScriptableDatabase<WeaponCircle> {	
 }
+
+/// <summary>
+/// Answers which database class holds a record type and which record type a database class holds.
+/// The pairs are read from the class declarations in this assembly, so a new database class needs
+/// no registration here.
+/// </summary>
+public static class DatabaseCatalog {
+
+	static readonly List<System.Type> databaseTypes = new List<System.Type>();
+
+	static readonly Dictionary<System.Type, System.Type> databaseByRecord =
+		new Dictionary<System.Type, System.Type>();
+
+	static DatabaseCatalog () {
+		foreach (System.Type type in typeof(DatabaseCatalog).Assembly.GetTypes()) {
+			if (IsConcreteDatabase(type)) {
+				databaseTypes.Add(type);
+			}
+		}
+
+		// GetTypes promises no order; sorting keeps the answers the same on every run.
+		databaseTypes.Sort(CompareByFullName);
+
+		foreach (System.Type databaseType in databaseTypes) {
+			System.Type recordType = GetRecordType(databaseType);
+			System.Type first;
+			if (databaseByRecord.TryGetValue(recordType, out first)) {
+				UnityEngine.Debug.LogWarning(databaseType.FullName + " and " + first.FullName
+					+ " both hold " + recordType.FullName + "; using " + first.FullName);
+				continue;
+			}
+			databaseByRecord.Add(recordType, databaseType);
+		}
+	}
+
+	/// <summary>
+	/// All non-abstract classes that directly close ScriptableDatabase, ordered by full name.
+	/// The list is read-only.
+	/// </summary>
+	public static IList<System.Type> DatabaseTypes {
+		get { return databaseTypes.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns the database class that holds exactly the given record type, or null if there is
+	/// none. Base types of the record are not considered.
+	/// </summary>
+	public static System.Type GetDatabaseType (System.Type recordType) {
+		System.Type databaseType;
+		databaseByRecord.TryGetValue(recordType, out databaseType);
+		return databaseType;
+	}
+
+	/// <summary>
+	/// Returns the record type held by the given database class, or null if the type is not a
+	/// database. Classes that derive from a database class are answered as well.
+	/// </summary>
+	public static System.Type GetRecordType (System.Type databaseType) {
+		for (System.Type type = databaseType; type != null; type = type.BaseType) {
+			if (IsClosedScriptableDatabase(type)) {
+				return type.GetGenericArguments()[0];
+			}
+		}
+		return null;
+	}
+
+	// Only direct children count, so a subclass of a database does not compete with its parent.
+	static bool IsConcreteDatabase (System.Type type) {
+		return !type.IsAbstract
+			&& !type.ContainsGenericParameters
+			&& type.BaseType != null
+			&& IsClosedScriptableDatabase(type.BaseType);
+	}
+
+	static bool IsClosedScriptableDatabase (System.Type type) {
+		return type.IsGenericType
+			&& !type.ContainsGenericParameters
+			&& type.GetGenericTypeDefinition() == typeof(ScriptableDatabase<>);
+	}
+
+	static int CompareByFullName (System.Type left, System.Type right) {
+		return string.CompareOrdinal(left.FullName, right.FullName);
+	}
+}
